Every walk event in the character tests starts at the very beginning of its cutscene. So nothing checks that a walk scheduled later in a cutscene leaves the NPC standing until its start time and only then sets it walking. Cutscenes often open with dialogue before anyone moves, so this should be covered.

The walk cases build their event through the guard-walk helper. It always calls AddEvent with a start of 0 and takes only the duration and marker name. Its sibling AddGuardAutoWalk already takes a start and can place an auto walk anywhere in the sequence. The plain walk helper cannot, so no test using it can place a WalkEvent after other events. Both current callers rely on the start of 0: the 9 s walk to Marker_Door and the 2 s walk to Marker_Far.

I want to give the helper an optional trailing start parameter that defaults to 0 and is passed straight to AddEvent. Both existing calls then still compile and still build a walk starting at 0 s. I considered copying the AutoWalk helper's shape, with start before duration, but that would shift the positional arguments of both existing calls and risks a silent mix-up of two doubles. Keeping the new argument last and optional avoids that.

The new case reuses the door marker 5 units north of the guard's start at (-4,0,0), with a 9 s walk starting at 1 s. Play runs two frames before the cutscene starts, so these frames add no cutscene time. After 15 played frames the cutscene stands at 0.5 s. There the guard must not be walking and must still be within 0.01 of its start on the flat. I compare flat distance rather than exact vectors so that foot height cannot spoil the check. After 30 more frames, at 1.5 s, the walk has been running for half a second. The guard must then be walking and playing MotionGroup1, as in the existing door test at 5 s.

With the present helper the walk would start at 0. After 15 frames the guard would already be walking, so the first asserts would fail. With the new argument set to 1 it is idle at 0.5 s and walking at 1.5 s. I assert only that it is walking at that point and no distance covered, because how fast the walk eases in is not something this case should pin down.

@@ -105,9 +105,10 @@
 		Frames(frames);
 	}
 
-	static void AddGuardWalk(Sequence cutscene, double duration, string marker)
-	{
-		var walk = AddEvent<WalkEvent>(cutscene, 0, duration);
+	/// <summary>The guard's walk to a marker, starting at 0 s unless a later start is given.</summary>
+	static void AddGuardWalk(Sequence cutscene, double duration, string marker, double start = 0)
+	{
+		var walk = AddEvent<WalkEvent>(cutscene, start, duration);
 		walk.objName = "Guard";
 		walk.destinationName = marker;
 	}
@@ -281,6 +282,24 @@
 		Assert.True(Flat(guard.transform.position, new Vector3(-4, 0, 5)) < 0.05f, "ended at " + guard.transform.position);
 		Assert.Equal(90f, guard.transform.eulerAngles.y, 1);
 		Assert.False(cutscene.IsPlaying);
+	}
+
+	[Fact]
+	public void WalkEventStartingLaterLeavesTheNpcInPlaceUntilItsStart()
+	{
+		LoadScene();
+		Marker("Marker_Door", new Vector3(-4, 0, 5), 90);
+		Sequence cutscene = NewSequence("Cutscene_LateWalk");
+		// The 9 s walk begins 1 s in. After 15 frames (0.5 s) the guard still stands at its start.
+		// 30 frames later (1.5 s) it has been walking toward the door for half a second.
+		AddGuardWalk(cutscene, 9, "Marker_Door", 1);
+		Play(cutscene, 15);
+		Assert.False(guard.GetComponent<PathFromCurveController>().isWalking);
+		Assert.True(Flat(guard.transform.position, new Vector3(-4, 0, 0)) < 0.01f, "at " + guard.transform.position);
+		Frames(30);
+
+		Assert.True(guard.GetComponent<PathFromCurveController>().isWalking);
+		Assert.True(guard.GetComponent<Animation>().IsPlaying("MotionGroup1"));
 	}
 
 	[Fact]
